Erase on the contextual content can leave undo history that does not match the canvas. With content that maps to no annotation, the command is still enabled, reports completion and adds an undo entry for nothing. An annotation without a parent gets an entry although nothing is removed, and one reached twice, through its drawing and directly, is recorded twice. Every undo step should stand for annotations really erased, each counted once. When nothing can be erased, the command should be unavailable, and running it anyway should leave the undo history alone and report cancelled.

The command has two halves that disagree about what counts as erasable. CanExecuteOverride asks only whether ContextualContent.ReadOnly holds any item at all, and its own comment admits that an item mapping to no annotation is enough. ExecuteOverride then maps each item to an annotation, either through the Owner of an AnnotationDrawing or by treating the item as an Annotation, and drops the nulls. So the command can be offered for content that execution will reduce to an empty list.

What follows from an empty list is the worst part. The loop does nothing, changes.Count is 0, and the test for exactly one change fails, so control falls to the else branch. That calls CanvasChange.Create on an empty list, passes the outcome to AddUndoAction and finishes with CommandResult.Completed. The user then probably has an undo step that does nothing visible, sitting on top of the step they meant to reach.

The second gap is the annotation whose Parent is null. The loop adds a change for it before reaching the removal, and the removal is guarded with a null-conditional, so it is quietly skipped. For one such annotation, changes.Count is 1 and the simple overload is called with that annotation and a null parent. Nothing left the canvas, yet the history says something did.

The third gap is repetition. The mapping folds two kinds of item into one, so content holding a drawing and also the annotation that owns it gives the same annotation twice. Take annotation A on parent P, with both its drawing and A itself in the content. Today the list is A, A. The first pass records A with P and removes it; the second records A again, with whatever Parent returns by then, which is probably null after the removal. Two changes mean the combined entry is used where the annotation-and-parent one belongs, and it holds a change that matches no removal.

All three share one cause: there is no single answer to the question of which annotations this command would erase. I want that answer in one private lookup, FindErasable, used by both halves. It keeps the existing mapping from drawing to owner, keeps only annotations that have a parent, and yields each one once. CanExecuteOverride becomes a question of whether the lookup finds anything, so the button and the action can no longer drift apart.

With the same inputs, the drawing-plus-A content now gives a list of just A, one change, and a call to AddUndoAction with A and P. Content holding only an item that is neither a drawing nor an annotation gives an empty lookup: CanExecuteOverride returns false, and a direct execution records nothing. Two different annotations with parents still give two changes and one combined entry, exactly as they do now.

I considered patching the loop instead, skipping null parents and remembering what had been seen. That would leave the enabled state wrong, and it would put the pairing of annotations[0] with parents[0] at risk, because a skipped first annotation would shift one list against the other. Filtering before the loop keeps the two lists parallel. It also lets the removal use Parent directly, since each annotation that arrives has one, and taking one annotation out of its parent's Children should not detach another.

Execution still needs its own empty check, because the content may change between the enabled check and the run, and code can invoke the command directly; it is exposed to the rest of the program as EraseContextual. I return CommandResult.Cancelled there, which the method already uses when the view model is null and nothing happens. That is a visible difference for any caller that inspects the result, and it is intended: Completed would claim work that never took place. I test changes.Count after the loop because that is the count the undo choice already relies on.

Two details deserve care. The lookup is lazy and depends on Parent, which removal probably alters, so execution must take the list with ToReadOnly before the loop starts. The enabled check can stay lazy, since it removes nothing and stops at the first match. The other detail is that Distinct uses the default equality of Annotation. If that type compares by value rather than by identity, two separate but equal annotations would fold into one, so it still has to be checked; I expect identity for objects that live on a canvas.

Tests should pin down the enabled state and the undo calls together. Content with no annotation, and content with only a parentless annotation, should both disable the command, and executing anyway should return Cancelled with no call to AddUndoAction. A drawing together with its owner should yield exactly one annotation-and-parent entry. A parentless annotation beside a normal one should also yield that single entry, for the normal one. Two ordinary annotations should still produce one combined entry and Completed.

@@ -1,8 +1,9 @@
 /*
  * Erases the annotations behind the current contextual content. Each item is resolved to an
- * annotation, removed from its parent and recorded as a canvas change. A single erased annotation
- * becomes an annotation-and-parent undo entry, while any other count is bundled into one combined
- * entry.
+ * annotation, and every annotation that sits on a parent is removed from it once and recorded as a
+ * canvas change. A single erased annotation becomes an annotation-and-parent undo entry, while
+ * several are bundled into one combined entry. When there is nothing to erase the command is
+ * unavailable, and running it anyway adds no undo entry and reports cancelled.
  */
 namespace OblaRo.Commands.Annotations
 {
@@ -35,8 +36,9 @@
                 return false;
             }
 
-            // Any contextual item enables the command, even one that maps to no annotation.
-            return viewModel.ContextualContent.ReadOnly.Any();
+            // Asks the same lookup as the execution, so the command is only offered when it would
+            // really erase something.
+            return FindErasable(viewModel).Any();
         }
 
         protected override Task<CommandResult> ExecuteOverride(
@@ -49,16 +51,11 @@
                 return Task.FromResult(CommandResult.Cancelled);
             }
 
-            // A drawing is mapped to the annotation that owns it; anything that is neither gives
-            // null and is skipped.
-            var annotations = viewModel.ContextualContent.ReadOnly.Select(
-                                           r =>
-                                               (r as AnnotationDrawing)?.Owner ??
-                                                r as Annotation)
-                                       .Where(a => a != null)
-                                       .ToReadOnly();
+            // Taken as a list before the loop starts, since the lookup depends on the parents that
+            // the removals below may change.
+            var annotations = FindErasable(viewModel).ToReadOnly();
 
-            // Guards the loop against a null list from the projection above.
+            // Guards the loop against a null list from the lookup above.
             annotations ??= ReadOnlyArray<Annotation>.Empty;
             var changes = new List<CanvasChange>();
             var parents = new List<AnnotatedDrawing>();
@@ -68,12 +65,19 @@
                 // annotations, so index 0 of each lines up for the single-change case.
                 parents.Add(annotation.Parent);
                 changes.Add(CanvasChange.Create(null, annotation, annotation.Parent));
-                // A null parent still yields a change entry; only the removal is skipped.
-                annotation.Parent?.Children.Remove(annotation);
+                // The lookup only yields annotations with a parent, so every change entry stands
+                // for a removal.
+                annotation.Parent.Children.Remove(annotation);
             }
 
-            // Exactly one change uses the simpler overload, while zero or several changes fall to
-            // the combined entry, so three erased annotations undo together in one step.
+            // Nothing was erased, so the undo history is left alone.
+            if (changes.Count == 0)
+            {
+                return Task.FromResult(CommandResult.Cancelled);
+            }
+
+            // Exactly one change uses the simpler overload, while several changes fall to the
+            // combined entry, so three erased annotations undo together in one step.
             if (changes.Count == 1)
             {
                 viewModel.AddUndoAction(annotations[0], parents[0]);
@@ -85,5 +89,18 @@
 
             return Task.FromResult(CommandResult.Completed);
         }
+
+        // Finds the annotations that erasing the contextual content would remove. The result is
+        // evaluated lazily, so it has to be copied before any annotation is removed.
+        private static IEnumerable<Annotation> FindErasable(IPresentationViewModel viewModel)
+        {
+            // A drawing is mapped to the annotation that owns it; anything that is neither gives
+            // null and is skipped, and so is an annotation with no parent to be removed from.
+            // A drawing and its owner can both be in the content, hence the Distinct.
+            return viewModel.ContextualContent.ReadOnly
+                            .Select(r => (r as AnnotationDrawing)?.Owner ?? r as Annotation)
+                            .Where(a => a?.Parent != null)
+                            .Distinct();
+        }
     }
 }
